The cycle time interface says that the watchdog factors are derived from the update time, so the update time has to change first. Today only a comment carries that rule, and every caller has to repeat the sequence correctly. There is also no way to remember a wrapper's mode, update time and watchdog factor as one set and put them back later. Callers should be able to change the update time and factor together, get the factors that fit a new update time, and save and restore all three values, learning whether the restore succeeded. Existing implementers and callers must keep working unchanged.

The summary of IPnIOIFDecentralCycleTimesBLWrapper states a real dependency: the list of watchdog factors is derived from the update time, so the update time has to change before the factors are read. Nothing in the interface supports that rule. SetAdjustableUpdateTime, SetWatchdogFactor and GetWatchDogFactors are separate members, and the compiler accepts them in any order. The documentation on the members does not help either. SetAdjustableUpdateTime is described only as "Sets AdjustableUpdateTime", and SetWatchdogFactor has nothing beyond a one-line summary and a line for its parameter.

The wrong order is easy to write and hard to notice. Suppose a wrapper has an update time of 2 and a caller wants to move it to 8. If the caller reads GetWatchDogFactors() first and calls SetAdjustableUpdateTime(8) second, the list it holds is the one derived from 2. By the interface's own summary, that list need not fit the new time. No exception is required by the contract, so the caller may simply offer or store a factor that belongs to the old time.

The second gap is that mode, update time and factor form one setting, but no type represents them together. Code that wants to try a change and go back has to keep three loose variables and then write them back in a sensible order. Restoring is harder than changing, because UpdateTimeMode has a setter as well. A mode change probably influences the update time in the implementations, so the mode should be put back before the update time is looked at.

The obvious place for new operations is the interface itself, but I decide against it. Every new member would have to be implemented by the device wrapper, the connector wrapper and the null connector wrapper, although the logic would be identical in each. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I cannot assume that this project has either. The new operations also need no private state, since they only combine members that the interface already offers.

Splitting the interface into smaller base interfaces is another option, and it is riskier than it looks. The connector wrapper implements SecondLevelValidationUpdateTime explicitly under the name IPnIOIFDecentralCycleTimesBLWrapper, so moving that member to a base interface would stop it compiling. The interface therefore keeps exactly its present members and signatures.

Extension methods on the interface fit better. They work for anything that implements it, including wrappers typed as IPnIOIFDecentralIOConnectorBLWrapper, because that interface inherits from this one. I put them in PnIOIFDecentralCycleTimesExtensions in the same file, below the contract whose order they follow and the small settings class they use. The class is internal, like the interface, so nothing new becomes public. The names are new and the existing calls still bind to the interface members, so no present caller changes its behaviour.

ChangeUpdateTime covers the case from the summary: it sets the update time and then returns GetWatchDogFactors(). I use the parameterless overload on purpose. If an implementation adjusts the value it receives, the list should follow the time that the wrapper really holds, and not the number that the caller passed in. With the example above, ChangeUpdateTime(8) cannot return the list that was read while the time was still 2. ChangeCycleTimes does the same for a pair of values, calling SetAdjustableUpdateTime before SetWatchdogFactor.

For saving and restoring I add PnIoCycleTimeSettings, a small immutable class with the mode, the update time and the factor. CaptureCycleTimes fills it from the three getters. The watchdog time stays out of it, because it has no setter and probably results from the other two values. A stored copy could not be written back, and it would only invite doubt about which value counts.

RestoreCycleTimes works in the order mode, update time, factor, and it compares each value only after the previous one is back in place. The moment of the comparison matters. If the mode change alone already brings back the old update time, there is no reason to call SetAdjustableUpdateTime. If a new update time makes the wrapper choose another factor, a comparison made at the start would miss that, whereas a comparison made afterwards sees it. Skipping equal values also avoids setter calls that could trigger needless recalculation.

Take a wrapper that is captured with update time 2 and factor 3 and is then changed to 8 and 5 in the same mode. RestoreCycleTimes leaves the mode alone, finds 8 instead of 2 and calls SetAdjustableUpdateTime(2). Then it reads the factor: if that is still 5, it calls SetWatchdogFactor(3), and if the wrapper has returned to 3 by itself, it calls nothing. When the wrapper holds 2 and 3 again, the result is true. If nothing has changed since the capture, no setter runs at all and the result is also true.

The result is needed because a restore cannot always be guaranteed. In an automatic mode the wrapper probably computes its own update time, and that value may differ from the captured one if other parts of the configuration have changed meanwhile. I do not want to special-case a particular mode here, since that knowledge belongs to the implementations. Instead the method reads all three values again at the end and returns false if any of them differs. The float is compared exactly, which is right for a value that was read from the same property and is only being put back.

None of the new methods validates its input. The second level validation members report problems through their own return types, and the code that shows errors to the user has to interpret those results. ChangeCycleTimes therefore hands its values to the setters as they are, just as a caller does today, and its documentation says so. If SetAdjustableUpdateTime throws, SetWatchdogFactor is not reached, so a caller that wants to go back can capture the settings beforehand.

A test should use a recording implementation of the interface and pin down the call order: update time before the factor list in ChangeUpdateTime, update time before factor in ChangeCycleTimes, and mode, update time, factor in RestoreCycleTimes. It should also cover the restore without any changes, where no setter may run, and a fake that resets the factor whenever the update time changes. A last fake should ignore SetAdjustableUpdateTime, so that RestoreCycleTimes has to return false. The remarks on the existing members only point to the order and to these methods, so they need no test.

@@ -9,6 +9,7 @@
 	/// Cycle and update time members shared by the device wrapper and each IO connector wrapper.
 	/// Update time and watchdog factor depend on each other: the list of watchdog factors is
 	/// derived from the update time, so change the update time first and then read the factors.
+	/// <see cref="PnIOIFDecentralCycleTimesExtensions"/> offers these steps in the right order.
 	/// </summary>
 	internal interface IPnIOIFDecentralCycleTimesBLWrapper
 	{
@@ -26,6 +27,9 @@
 		/// <value>
 		///     The update time mode.
 		/// </value>
+		/// <remarks>
+		///     Set the mode before the update time if both have to change.
+		/// </remarks>
 		PnUpdateTimeMode UpdateTimeMode { get; set; }
 
 		/// <summary>
@@ -64,6 +68,10 @@
 		///     Sets the watchdog factor.
 		/// </summary>
 		/// <param name="value">The value.</param>
+		/// <remarks>
+		///     Set the update time first if both have to change, see
+		///     <see cref="PnIOIFDecentralCycleTimesExtensions.ChangeCycleTimes"/>.
+		/// </remarks>
 		void SetWatchdogFactor(long value);
 
 		/// <summary>
@@ -110,6 +118,10 @@
 		/// <summary>
 		///     Sets AdjustableUpdateTime
 		/// </summary>
+		/// <param name="value">The new update time.</param>
+		/// <remarks>
+		///     Watchdog factors that were read before this call belong to the previous update time.
+		/// </remarks>
 		void SetAdjustableUpdateTime(float value);
 
 		/// <summary>
@@ -120,6 +132,10 @@
 		/// <summary>
 		///     Get WatchdogFactor depends by UpdateTime
 		/// </summary>
+		/// <remarks>
+		///     To change the update time and read the matching factors in one step, use
+		///     <see cref="PnIOIFDecentralCycleTimesExtensions.ChangeUpdateTime"/>.
+		/// </remarks>
 		List<NamedValue> GetWatchDogFactors();
 
 		/// <summary>
@@ -143,4 +159,83 @@
 		/// </summary>
 		UpdateTimeError SecondLevelValidationModularUpdateTime(float toSingle);
 	}
+
+	/// <summary>
+	/// Update time mode, update time and watchdog factor of a wrapper, captured as one set.
+	/// </summary>
+	internal sealed class PnIoCycleTimeSettings
+	{
+		internal PnIoCycleTimeSettings(PnUpdateTimeMode updateTimeMode, float updateTime, long watchdogFactor)
+		{
+			UpdateTimeMode = updateTimeMode;
+			UpdateTime = updateTime;
+			WatchdogFactor = watchdogFactor;
+		}
+
+		internal PnUpdateTimeMode UpdateTimeMode { get; private set; }
+
+		internal float UpdateTime { get; private set; }
+
+		internal long WatchdogFactor { get; private set; }
+	}
+
+	/// <summary>
+	/// Operations on the cycle times that keep the order required by
+	/// <see cref="IPnIOIFDecentralCycleTimesBLWrapper"/>: mode, update time, watchdog factor.
+	/// </summary>
+	internal static class PnIOIFDecentralCycleTimesExtensions
+	{
+		/// <summary>
+		///     Changes the update time and gets the watchdog factors derived from it.
+		/// </summary>
+		internal static List<NamedValue> ChangeUpdateTime(this IPnIOIFDecentralCycleTimesBLWrapper blWrapper, float updateTime)
+		{
+			blWrapper.SetAdjustableUpdateTime(updateTime);
+			return blWrapper.GetWatchDogFactors();
+		}
+
+		/// <summary>
+		///     Changes the update time and then the watchdog factor. The values are not validated here.
+		/// </summary>
+		internal static void ChangeCycleTimes(this IPnIOIFDecentralCycleTimesBLWrapper blWrapper, float updateTime, long watchdogFactor)
+		{
+			blWrapper.SetAdjustableUpdateTime(updateTime);
+			blWrapper.SetWatchdogFactor(watchdogFactor);
+		}
+
+		/// <summary>
+		///     Captures the current mode, update time and watchdog factor.
+		/// </summary>
+		internal static PnIoCycleTimeSettings CaptureCycleTimes(this IPnIOIFDecentralCycleTimesBLWrapper blWrapper)
+		{
+			return new PnIoCycleTimeSettings(blWrapper.UpdateTimeMode, blWrapper.UpdateTime, blWrapper.WatchdogFactor);
+		}
+
+		/// <summary>
+		///     Puts captured settings back. Values that already match are not set again.
+		/// </summary>
+		/// <returns>
+		///     <c>True</c> if the wrapper holds all captured values afterwards or <c>false</c> otherwise.
+		/// </returns>
+		internal static bool RestoreCycleTimes(this IPnIOIFDecentralCycleTimesBLWrapper blWrapper, PnIoCycleTimeSettings settings)
+		{
+			// Each step can influence the next value, so compare only after the previous step.
+			if (blWrapper.UpdateTimeMode != settings.UpdateTimeMode)
+			{
+				blWrapper.UpdateTimeMode = settings.UpdateTimeMode;
+			}
+			if (!blWrapper.UpdateTime.Equals(settings.UpdateTime))
+			{
+				blWrapper.SetAdjustableUpdateTime(settings.UpdateTime);
+			}
+			if (blWrapper.WatchdogFactor != settings.WatchdogFactor)
+			{
+				blWrapper.SetWatchdogFactor(settings.WatchdogFactor);
+			}
+
+			return blWrapper.UpdateTimeMode == settings.UpdateTimeMode
+				&& blWrapper.UpdateTime.Equals(settings.UpdateTime)
+				&& blWrapper.WatchdogFactor == settings.WatchdogFactor;
+		}
+	}
 }
